When remote configuration is merged, every value the server returns wins over the local one, so a neuron cannot hold on to a setting that is deliberately different on its own machine. Callers of FetchAndMergeConfigurationAsync should be able to name configuration sections that stay local wherever the local configuration defines them. Callers who name none must get the same merge as today.

FetchAndMergeConfigurationAsync takes only the list of sections to ask for. It flattens the whole returned tree into remoteData under the "torrozo" prefix, and the header comment says that this data sits as an in-memory source above the local configuration. So any key present on both sides resolves to the remote value. The sections argument is no remedy: it is about what to request, and leaving a section out of the request would also lose remote values that the local side does not have. The missing piece is a way to say, at merge time, that part of the tree belongs to the machine.

I want a second optional argument, localSections, holding full configuration paths, with remote keys under those paths removed from remoteData straight after flattening. The obvious alternative is a switch that puts the local layer on top, but that is all or nothing and would make stale local values win everywhere. Adding the local sections again as a third layer is closer, yet it mixes arrays: a local list with one entry over a remote list with three would come out with three entries, one local and two remote. Dropping the remote keys lets the section come from the local side as a whole.

Take the remote body {"a":{"b":1}}, which flattens to torrozo:a:b = "1", and a local value of "2" for the same key. Today the merged value is "1". With "torrozo:a" in localSections the remote key is removed and the merged value is "2". If the local configuration has nothing under torrozo:a, the existence check skips the entry and the result stays "1", because dropping the remote value there would leave the setting empty for no gain.

Matching needs some care. Configuration keys are case-insensitive, while remoteData is a plain dictionary with ordinal keys, so I compare with OrdinalIgnoreCase instead of looking the path up. A key counts when it equals the path or starts with the path plus a colon; without the colon, "torrozo:a" would also catch torrozo:ab. I collect the matching keys into a list before removing them, which keeps the loop simple. Paths include the "torrozo" prefix, which the parameter documentation has to say, since names passed in sections probably do not carry it.

Existing source calls still compile, and with the argument omitted the loop has nothing to walk, so remoteData is left as flattened. Assemblies built against the old signature do need a rebuild. The header comment needs a few words too, as not every flattened key is always added any more. Tests should pin the "1" and "2" outcomes above, the fallback to remote when the local section is absent, a path in different casing, the torrozo:ab neighbour, and a longer remote array under a local section leaving no extra entries behind.

@@ -3,7 +3,8 @@
  * the request body, and layers it over the local IConfiguration. The constructor reads the neuron
  * ID, environment and credentials once, while the server name is read again on each fetch.
  * FetchAndMergeConfigurationAsync calls FetchConfigurationAsync, flattens the returned tree into
- * colon-separated keys, and adds them as an in-memory source above the local configuration. After
+ * colon-separated keys, and adds them as an in-memory source above the local configuration,
+ * leaving out keys in sections that the caller keeps local. After
  * construction, failures are logged and turn into null or the local configuration instead of
  * exceptions.
  */
@@ -123,9 +124,19 @@
     }
 
     /// <summary>
-    /// Fetches configuration and creates a merged configuration that combines local and remote settings
-    /// </summary>
-    public async Task<IConfiguration> FetchAndMergeConfigurationAsync(List<string>? sections = null)
+    /// Fetches configuration and creates a merged configuration that combines local and remote settings.
+    /// Remote values override local ones, except in the sections named by
+    /// <paramref name="localSections"/>.
+    /// </summary>
+    /// <param name="sections">Sections to request from the server.</param>
+    /// <param name="localSections">
+    /// Full configuration paths, including the "torrozo" prefix, that are taken from the local
+    /// configuration as a whole. A path that the local configuration does not define still gets
+    /// its remote values.
+    /// </param>
+    public async Task<IConfiguration> FetchAndMergeConfigurationAsync(
+        List<string>? sections = null,
+        List<string>? localSections = null)
     {
         try
         {
@@ -144,6 +155,25 @@
             // Remote keys are placed under "torrozo", so remote {"a":{"b":1}} becomes
             // torrozo:a:b = "1".
             FlattenConfiguration(remoteConfig.Configuration, remoteData, "torrozo");
+
+            // Drop the remote keys of sections kept local, so that local and remote array entries
+            // never mix. Configuration keys are case-insensitive, remoteData is not.
+            foreach (var localSection in localSections ?? [])
+            {
+                if (!_configuration.GetSection(localSection).Exists())
+                {
+                    continue;
+                }
+
+                var keysToDrop = remoteData.Keys
+                    .Where(key => key.Equals(localSection, StringComparison.OrdinalIgnoreCase)
+                        || key.StartsWith($"{localSection}:", StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                foreach (var key in keysToDrop)
+                {
+                    remoteData.Remove(key);
+                }
+            }
             
             // Create a memory configuration source with the remote configuration
             var memoryConfigSource = new Microsoft.Extensions.Configuration.Memory.MemoryConfigurationSource
